A point symbol analysis passes on every single change of its symbol implementation as its own change notification plus its own layer redraw. Loading an analysis from XML or scaling its symbol sizes can therefore set off a run of notifications and redraws, with listeners looking at a half-loaded or half-scaled analysis. Loading and scaling should announce each kind of implementation change at most once, and redraw at most once for them, when the work is finished. Other code that changes several symbol settings together needs the same possibility. Single changes outside such an operation must be announced immediately, as today.

The two handlers that listen to the symbol implementation are plain relays today. SomeKlassifizierung_Changed calls RaiseChanged with KlassifizierungChanged and then InvalidateLayer; Implementation_PropertyChanged does the same with DetailsChanged. Neither knows whether the change is a lone click in an editor or one step of a larger operation, so every step costs a notification and an invalidation.

Two operations in this class are naturally made of many steps. ReadXml hands the nested SymbolanalyseImplementation element to sa_impl.ReadXml while the event subscriptions are in place, and ScaleSizes asks the implementation to multiply its symbol sizes. I infer that both go through the implementation's ordinary setters and so probably raise its events several times; how many is for the implementation to decide, and the solution should not depend on it.

The cost is not only repeated redraws. A notification raised in the middle of r.ReadElements reaches listeners when some elements are read and others are not. A listener that reacts by looking at the analysis, say to refresh a legend, can see new colours next to old sizes. The last notification puts it right, but the ones before it describe states nobody asked for.

What I want is a way to say that a stretch of work belongs together. While it runs, the handlers remember which kinds of change have occurred; when it ends, each remembered kind is raised once and the layer is invalidated once. I offer this as GroupImplementationChanges, which returns an IDisposable, so that a using block marks the stretch. Both handlers go through one private method that either reports straight away or holds the change.

Unsubscribing the handlers during the work and raising one fixed notification afterwards looks simpler, but it is worse. It would lose the information whether anything changed and of which kind, so a load that alters nothing would still have to announce something. It would also work against the comment on sa_impl, which relies on the subscriptions staying attached. Holding what really arrives avoids both problems.

A pair of begin and end methods would also work, but it leaves the finally block to every caller. If one forgets it and an exception passes through, the analysis stays silent from then on. With a disposable the using statement takes care of that. I also make a second Dispose on the same group harmless, because a counter that drops twice would close somebody else's group early.

Groups have to nest. UniformeSymbolanalyse overrides ReadXml and probably calls the base method, and a caller may well scale sizes inside a larger group of its own. A counter of open groups is enough: only when it returns to zero are the held changes reported. An inner group that closes while an outer one is open reports nothing itself.

I keep the held kinds in a small list and not in two flags. A kind is added only if it is not there yet, which gives the single announcement, and the list keeps the order in which the kinds first appeared. Listeners that see details before classification today for a given operation still see them in that relative order. Both fields get their values ahead of any constructor body, so an event raised early would find them ready.

Take a caller that changes three symbol properties and one classification, arriving as details, details, classification, details. Under the present lines RaiseChanged runs four times and InvalidateLayer four times. Inside a group the list ends up as DetailsChanged, KlassifizierungChanged, so closing it runs RaiseChanged twice, in that order, and InvalidateLayer once. Without a group the same four changes still give four of each, immediately.

For ScaleSizes(2.0), suppose the implementation announces two changed size properties. Today that is two DetailsChanged notifications, the first of them with one size doubled and the other perhaps not. Afterwards it is one DetailsChanged and one invalidation, when both are doubled. If the implementation announces nothing, the list stays empty and nothing is raised or invalidated, just as nothing is relayed today.

Closing has to be careful about re-entrance. A listener may respond to a notification by changing the implementation again or by opening a new group. I therefore copy the held kinds and clear the list before raising anything. At that point the counter is already zero, so a change made by the listener is reported directly, and a new group starts with an empty list instead of repeating old entries.

If reading fails halfway, the using block still closes the group while the exception travels on. Changes that took effect before the failure are then announced, which matches today, where they would have been announced as they happened. Swallowing them would leave the map showing a state the analysis no longer has.

The scope is deliberately limited to what passes through the two handlers. If the base class raises notifications of its own in ReadXml or ScaleSizes, those still go out on their own path; holding them would mean stepping into RaiseChanged, which other analyses probably share. In ScaleSizes I put the base call inside the group as well, since it may touch the implementation too. SomeKlassifizierung_Changed stays protected with the same signature, so a subclass that attaches it to a further classification benefits without any change. The comments that promise a redraw for every change need rewording, because inside a group that is no longer true.

Tests should subscribe to the analysis, count notifications by kind, and pin down several things: a single property change outside a group is reported at once; repeated changes inside a group give one notification per kind, in first-seen order, after the group closes; an inner group stays quiet until the outer one ends; an empty group reports nothing; disposing twice does not disturb an enclosing group; and an exception inside the using block still leads to the held report and leaves later changes reported immediately. A round trip through ReadXml should show at most one notification of each kind coming from the implementation.

@@ -2,6 +2,8 @@
  * Point symbol analysis driven by one data column. It owns a SymbolanalyseImplementation created
  * through the overridable CreateImplementation during construction. It turns that implementation's
  * classification and property changes into analysis change notifications plus layer invalidation.
+ * Changes made inside a group (see GroupImplementationChanges) are held back and reported once per
+ * kind when the outermost group closes; loading from XML and scaling sizes are such groups.
  * Drawing, icons, size scaling and the performance hints delegate to the implementation. XML
  * persistence writes the column name, unless a subclass disables it, and the implementation as a
  * nested element.
@@ -39,6 +41,18 @@
         /// </summary>
         protected bool m_bWriteDataColumn=true;
 
+        /// <summary>
+        /// Number of groups opened by GroupImplementationChanges that are not closed yet. While it
+        /// is above zero, changes of the implementation are held and not reported.
+        /// </summary>
+        private int m_nOpenChangeGroups=0;
+
+        /// <summary>
+        /// The kinds of change held by the open groups, each at most once and in the order in which
+        /// they first occurred.
+        /// </summary>
+        private readonly List<AnalysisChangeType> m_HeldChanges=new List<AnalysisChangeType>();
+
         public UnivariateSymbolanalyse(){
             // CreateImplementation is virtual and is called from this base constructor, so an
             // override runs before the derived constructor body and must not rely on fields that
@@ -62,24 +76,27 @@
         }
 
         /// <summary>
-        /// Every classification change is reported as a classification change of the analysis and
-        /// triggers a layer redraw.
+        /// A classification change is reported as a classification change of the analysis and
+        /// triggers a layer redraw, at once or when the outermost open group closes.
         /// </summary>
         protected void SomeKlassifizierung_Changed(BriveVik.Classify.Klassifizierung sender){
-            RaiseChanged(AnalysisChangeType.KlassifizierungChanged,ChangeCategory.Any);
-            InvalidateLayer();
+            this.ReportImplementationChange(AnalysisChangeType.KlassifizierungChanged);
         }
 
 
         /// <summary>
         /// Any implementation property change is reported as a details change of the analysis and
-        /// also triggers a layer redraw.
+        /// also triggers a layer redraw, at once or when the outermost open group closes.
         /// </summary>
         private void Implementation_PropertyChanged(object sender,PropertyChangedEventArgs e){
-            RaiseChanged(AnalysisChangeType.DetailsChanged,ChangeCategory.Any);
-            InvalidateLayer();
-        }
-
+            this.ReportImplementationChange(AnalysisChangeType.DetailsChanged);
+        }
+
+        /// <summary>
+        /// The implementation that holds the symbol settings. Each change to it is reported on its
+        /// own; code that changes several settings together should do so inside
+        /// GroupImplementationChanges.
+        /// </summary>
         [BriveVik.Common.PropertyGrid.LtNestedObject()]
         public override SymbolanalyseImplementation SymbolanalyseImplementation{
             get{
@@ -88,6 +105,52 @@
         }
 
 
+        /// <summary>
+        /// Opens a group of implementation changes. Until the returned object is disposed, changes
+        /// of the implementation are held; afterwards each kind of change that occurred is reported
+        /// once, followed by a single layer redraw. Groups can be nested, only the outermost one
+        /// reports. A group without changes reports nothing.
+        /// </summary>
+        /// <returns>The open group, to be used in a using statement.</returns>
+        public System.IDisposable GroupImplementationChanges(){
+            return new ImplementationChangeGroup(this);
+        }
+
+        /// <summary>
+        /// Reports a change of the implementation immediately, or holds it while a group is open.
+        /// </summary>
+        private void ReportImplementationChange(AnalysisChangeType changeType){
+            if(this.m_nOpenChangeGroups>0){
+                if(!this.m_HeldChanges.Contains(changeType)){
+                    this.m_HeldChanges.Add(changeType);
+                }
+                return;
+            }
+
+            RaiseChanged(changeType,ChangeCategory.Any);
+            InvalidateLayer();
+        }
+
+        /// <summary>
+        /// Closes one group and reports the held changes if it was the outermost one.
+        /// </summary>
+        private void CloseChangeGroup(){
+            this.m_nOpenChangeGroups--;
+            if(this.m_nOpenChangeGroups>0 || this.m_HeldChanges.Count==0){
+                return;
+            }
+
+            // The list is emptied before anything is raised, because a listener may change the
+            // implementation again or open a new group.
+            AnalysisChangeType[] held=this.m_HeldChanges.ToArray();
+            this.m_HeldChanges.Clear();
+
+            foreach(AnalysisChangeType changeType in held){
+                RaiseChanged(changeType,ChangeCategory.Any);
+            }
+            InvalidateLayer();
+        }
+
         public override RectangleF DrawObject(BriveVik.Maps.Analysis.Layers.PointAnalysisPaintArgs papa){
             if(papa==null){
                 throw new System.ArgumentNullException();
@@ -125,7 +188,11 @@
             // reader; all other elements go through base.ReadXml.
             r.AddCustomHandler("SymbolanalyseImplementation", sa_impl.ReadXml);
 
-            r.ReadElements(base.ReadXml);
+            // Listeners are told about the implementation's changes only after all elements are
+            // read, so that they do not see a half-loaded analysis.
+            using(this.GroupImplementationChanges()){
+                r.ReadElements(base.ReadXml);
+            }
         }
 
         public override void WriteXml(XmlWriter writer){
@@ -161,14 +228,17 @@
         }
 
         /// <summary>
-        /// all symbol sizes will be muliplied by faktor.
+        /// all symbol sizes will be muliplied by faktor. The implementation's changes are reported
+        /// together once all sizes are scaled.
         /// </summary>
         /// <param name="faktor"></param>
         public override void ScaleSizes(double faktor){
-            base.ScaleSizes(faktor);
-            // Scales both the base sizes and the implementation's symbol sizes by the same factor;
-            // for example, 2.0 doubles them.
-            this.SymbolanalyseImplementation.ScaleSizes(faktor);
+            using(this.GroupImplementationChanges()){
+                base.ScaleSizes(faktor);
+                // Scales both the base sizes and the implementation's symbol sizes by the same
+                // factor; for example, 2.0 doubles them.
+                this.SymbolanalyseImplementation.ScaleSizes(faktor);
+            }
         }
 
         IKlassifizierteAnalyseImplementation IKlassifizierteAnalyseImplementationProvider.AnalysisImplementation => SymbolanalyseImplementation;
@@ -189,5 +259,27 @@
         bool BriveVik.Maps.Analysis.Layers.ILayerBoundPointAnalysisPerformanceHints.SymbolsDifferInHeight => false;
 
         bool BriveVik.Maps.Analysis.Layers.ILayerBoundPointAnalysisPerformanceHints.UsesClassifiedSymbols => SymbolanalyseImplementation?.UsesClassifiedSymbols ?? false;
+
+        /// <summary>
+        /// An open group of implementation changes. Disposing it closes the group; disposing it
+        /// again has no effect, so that an enclosing group is not closed by mistake.
+        /// </summary>
+        private sealed class ImplementationChangeGroup:System.IDisposable{
+            private UnivariateSymbolanalyse m_Owner;
+
+            public ImplementationChangeGroup(UnivariateSymbolanalyse owner){
+                this.m_Owner=owner;
+                owner.m_nOpenChangeGroups++;
+            }
+
+            public void Dispose(){
+                UnivariateSymbolanalyse owner=this.m_Owner;
+                if(owner==null){
+                    return;
+                }
+                this.m_Owner=null;
+                owner.CloseChangeGroup();
+            }
+        }
     }
 }
